The stars on the character creation screen are scattered purely at random, so some land almost on top of each other and form bright clumps while other parts stay empty. A designer has no way to even this out.

Please let the designer set, in the inspector, a minimum distance between stars that applies across all four star sizes. When the area is too crowded to honour it, every star should still appear, spread as well as is reasonable, and loading must not hang. Scenes that do not set the distance must look exactly as they do today.

Each star gets its position from one independent draw: x from 0 to the content area's width and y from 0 to its height. Nothing remembers where earlier stars went, so nothing can stop two of them from landing together. With 75 stars in all, some near-collisions are close to certain. They are most noticeable among the fading stars, because two overlapping images that pulse at different rates look like one flickering blob. The designer's only inputs here are the content area and the four prefabs, and none of them controls spacing.

The smallest useful control is one public float for the minimum distance, with a default of 0. Unity keeps the field initialiser when a saved scene has no value for a new field, so existing scenes get 0. At 0 the first draw must always be accepted, and the code must consume exactly one x and one y per star, in that order. The draws for the fade target and duration come from the same random sequence, so an extra draw would shift those as well. Distances are never negative, so testing whether the distance is at least the minimum accepts the first draw at 0, and also at a mistaken negative value.

The awkward part is that the stars are not all positioned in the same frame. Small stars assign `localPosition`, which is relative to the parent's pivot, while the other three sizes assign `anchoredPosition`, which is relative to their anchors. If I simply remembered the drawn offsets and compared those, the result could be wrong between a small star and any other. Take an 800 by 600 parent with a centred pivot, and a star with a centred pivot that is anchored at the bottom left. An `anchoredPosition` of (400, 300) puts that star at `localPosition` (0, 0), while a small star with the same offset sits at (400, 300). The offsets are equal, yet the stars are 500 units apart.

I could avoid this by switching every star to one of the two properties, but that would probably move stars in existing scenes, depending on how the prefabs are anchored. Instead I keep the assignment each size uses now and measure afterwards. Once a candidate offset has been applied, `localPosition` gives the star's place in the parent's space whichever property was set. Comparing those values is correct for any mix of anchors, and it needs no assumption about the prefabs.

The search has to be bounded. A designer can easily ask for a spacing that 75 stars cannot satisfy, and a loop that redraws until it succeeds would then freeze the scene in `Start`. I allow 20 draws per star. In the worst case that means 20 passes over at most 74 remembered positions for the last star, or 55,500 distance checks for the whole set, which is small for a one-off setup step.

When all 20 draws are too close, there are three options: skip the star, keep the last draw, or keep the best draw. Skipping would thin out the sky without telling anyone, and the last draw may be the worst of the lot. I keep the draw whose nearest neighbour is farthest away, so a crowded area still spreads out as far as the draws allow. The chosen offset then has to be applied again after the loop, because the star may still be sitting at a later, worse candidate.

As an example, suppose a star already sits at `localPosition` (300, 200) and the next star's draw puts it at (310, 205), about 11.2 units away. Today the second star simply stays there. With a minimum of 40, that draw is rejected and another is made. If the next one lands at (420, 260), it is about 134.2 units away and is accepted, provided no other star is nearer than 40. With the minimum left at 0, the star stays at (310, 205) as it does now.

The first star has no neighbours, so its nearest distance is positive infinity and its first draw is accepted under any finite minimum. The best distance starts at -1, so even a draw exactly on top of another star, at distance 0, counts as a candidate and the star never falls back to an undrawn offset. The distance runs between pivots rather than image edges. Since the stars differ in size, a designer who wants no visible overlap must choose a value that allows for the larger sprites, and the comment on the field should say that it is measured between positions.

All four placement statements become calls to one helper, because the spacing must hold across sizes and the drawing logic should not exist four times. A flag tells the helper which property to assign. The existing comment about small stars using `localPosition` remains correct, and the fade calls that follow the placements do not need to change, since they only animate alpha. The summary at the top should mention the spacing, because it describes how positions are chosen.

Three checks are worth pinning down. With a fixed random seed and the default of 0, positions and fade values should match those from the present code. With a modest spacing in a large area, no two stars' `localPosition` values should be closer than the minimum, including pairs of a small star and a larger one. With an impossible spacing such as 5000 in an 800 by 600 area, `Start` should still finish and create all 75 stars.

@@ -2,8 +2,10 @@
  * Fills this object with randomly placed star images on Start: ten rounds each add one small and
  * one extra-large star, then 35 medium and 20 large follow, 75 in all. Positions are random within
  * the width and height of recttransformContentArea, and every star except the small ones fades its
- * alpha back and forth with a random target and duration.
+ * alpha back and forth with a random target and duration. When minStarSpacing is above zero, a
+ * position too close to an earlier star is drawn again, up to a fixed number of attempts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31.ZestKit;
@@ -16,6 +18,61 @@
     public GameObject starXL;
     public GameObject starMD;
     public GameObject starLG;
+    // Smallest distance wanted between the positions of any two stars, in this object's local
+    // units. Zero places every star at its first random position.
+    public float minStarSpacing = 0f;
+
+    // Limits the search, so a spacing that cannot be met does not hang Start.
+    private const int maxPlacementAttempts = 20;
+    private List<Vector2> placedPositions = new List<Vector2>();
+
+    // Draws random positions until one keeps minStarSpacing to all earlier stars. If none does, the
+    // star takes the drawn position that is farthest from its nearest neighbour.
+    private void PlaceStar(RectTransform star, bool relativeToPivot)
+    {
+        Vector2 bestPosition = Vector2.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.width), UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.height));
+            SetStarPosition(star, candidate, relativeToPivot);
+            // localPosition is comparable between all stars, whichever property was set.
+            float distance = DistanceToNearestStar(star.localPosition);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+            if (distance >= minStarSpacing)
+            {
+                break;
+            }
+        }
+        SetStarPosition(star, bestPosition, relativeToPivot);
+        placedPositions.Add(star.localPosition);
+    }
+
+    private void SetStarPosition(RectTransform star, Vector2 position, bool relativeToPivot)
+    {
+        if (relativeToPivot)
+        {
+            star.localPosition = position;
+        }
+        else
+        {
+            star.anchoredPosition = position;
+        }
+    }
+
+    private float DistanceToNearestStar(Vector2 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector2 placedPosition in placedPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, placedPosition));
+        }
+        return nearest;
+    }
 
     void Start()
     {
@@ -37,7 +94,7 @@
                     // With an 800 by 600 area, x is drawn from 0 to 800 and y from 0 to 600; small
                     // stars set localPosition, relative to the parent's pivot, while the others
                     // set anchoredPosition, relative to their anchors.
-                    instantiatedStar.GetComponent<RectTransform>().localPosition = new Vector2(UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.width), UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.height));
+                    PlaceStar(instantiatedStar.GetComponent<RectTransform>(), true);
                 }
 
 
@@ -49,7 +106,7 @@
                     instantiatedStar.GetComponent<Image>().SetNativeSize();
                     instantiatedStar.transform.localScale = Vector3.one;
                     instantiatedStar.transform.localPosition = Vector3.zero;
-                    instantiatedStar.GetComponent<RectTransform>().anchoredPosition = new Vector2(UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.width), UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.height));
+                    PlaceStar(instantiatedStar.GetComponent<RectTransform>(), false);
                     // Fades toward a random alpha of 0.1 to 0.5 over 2 to 5 seconds and back,
                     // 10,000,000 times with no delay, so the twinkle runs for the scene's life in
                     // practice.
@@ -67,7 +124,7 @@
                     instantiatedStar.GetComponent<Image>().SetNativeSize();
                     instantiatedStar.transform.localScale = Vector3.one;
                     instantiatedStar.transform.localPosition = Vector3.zero;
-                    instantiatedStar.GetComponent<RectTransform>().anchoredPosition = new Vector2(UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.width), UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.height));
+                    PlaceStar(instantiatedStar.GetComponent<RectTransform>(), false);
                     // Medium stars can fade fully out, to an alpha from 0 to 0.5, over 2 to 3
                     // seconds.
                     instantiatedStar.GetComponent<Image>().ZKalphaTo(UnityEngine.Random.Range(0.0f, 0.5f), UnityEngine.Random.Range(2.0f, 3.0f)).setLoops(LoopType.PingPong, 10000000, 0f).start();
@@ -85,7 +142,7 @@
                     instantiatedStar.GetComponent<Image>().SetNativeSize();
                     instantiatedStar.transform.localScale = Vector3.one;
                     instantiatedStar.transform.localPosition = Vector3.zero;
-                    instantiatedStar.GetComponent<RectTransform>().anchoredPosition = new Vector2(UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.width), UnityEngine.Random.Range(0.0f, recttransformContentArea.rect.height));
+                    PlaceStar(instantiatedStar.GetComponent<RectTransform>(), false);
                     // Large stars use the 0.1 to 0.5 alpha range with 2 to 4 second legs.
                     instantiatedStar.GetComponent<Image>().ZKalphaTo(UnityEngine.Random.Range(0.1f, 0.5f), UnityEngine.Random.Range(2.0f, 4.0f)).setLoops(LoopType.PingPong, 10000000, 0f).start();
                 }
